Switching the A1D form's language more than once corrupts several option lists. The boxes that only swap their leading word (battery save, menu timeout, the two TOT timers, wake-up head, RX/TX PL, squelch mode and both colour codes) look for the original Chinese word. After one switch that word is gone, so the next switch leaves the old head in place and adds another in front. Every later item moves down one place, and the stored index no longer matches the shown option. The language update should be repeatable in either direction, always leave exactly one head entry, and keep each of these boxes' current selection.

A1D_Com_Items_Updata localises the combo boxes in two ways. Boxes made entirely of words are cleared and refilled from A1D_Lan.SetLan_CN_EN. Boxes whose only word is the first item, with numbers or codes after it, get a head swap: Items.Remove with a fixed Chinese literal ("关", "无限制", "无", "载波" or "自动"), then Items.Insert(0, ...) with the table text. Ten places use the swap: comboBox_SBatModel, comboBox_MenuReTime, comboBox_TOT, comboBox_TOTWarning, comboBox_WakeupHead, comboBox_RxPL, comboBox_TxPL, comboBox_SquelchModel, plus the two colour-code boxes.

The comment above the first swap states the weakness. Remove does nothing when no item equals the literal, and Insert adds the table text regardless, so "the list must still hold that literal when this runs, or it gains an extra first item." The method is called from the form's init code, and I expect it is meant to run again when the user changes language. After the first run in English, the literal is no longer in the list. The head is now whatever SetLan_CN_EN[7] held, not "关". A second run, whether back to Chinese or English again, removes nothing and inserts a second head.

An example shows the effect. Say comboBox_TOT holds "关", "30s", "60s" with index 2 selected, and the English table has "Off" at entry 7. The first English run gives "Off", "30s", "60s". Switching back gives "关", "Off", "30s", "60s" if the Chinese entry 7 is "关", and running English again gives a duplicate "Off". Either way there are four items. "60s" has moved from index 2 to index 3, and any code that maps SelectedIndex to a device value is now off by one. Each further switch adds one more item.

The current code also does nothing for the selection. If the selected item is the head, removing it very likely clears the selection. If a later item is selected, the removal and the insert move it up and then back down. The text never says what happens to the selection, and nothing restores it.

One fix the code suggests is to overwrite Items[0] in place and never search for the literal. That trusts blindly that item 0 is the word. If the box was loaded without its head, a real numeric option would be destroyed. I prefer to keep the current first-run behaviour exactly and fix the later runs. So I will remember, per box, which head text the swap last put in. The next swap removes that text instead of the literal.

This needs a per-instance map from ComboBox to the installed head object. It will be a Dictionary<ComboBox, object> field on the form, so the file needs System.Collections.Generic. It has to be an instance field, not static, because the main form keeps a list of A1DForm objects, and each has its own controls and its own current language state.

The shared helper takes the box, the original literal and the new text. It looks up the recorded head, or uses the literal if the box has not been touched yet. It finds that head with Items.IndexOf. If the recorded head is not there, for example because other code reloaded the list with its Chinese designer items, it tries the literal as well, so a reloaded list is still handled. It then removes the item at that position, inserts the new text at 0, and records the new text as the box's head. If neither the head nor the literal is found, it still inserts. That matches today's behaviour for a list missing its word, so the first run on an unexpected list does the same as now.

Selection is handled by reading SelectedIndex before any change and setting it again afterwards, based on where the removal happened. If the selected item was the removed head, index 0 is the new head, so selection goes to 0. If nothing was removed, or the selection was before the removed position, the insert shifted it down one, so it becomes selected + 1. If the selection was after the removed position, the remove and the insert cancel out and the old index is restored. If nothing was selected, the helper returns without touching SelectedIndex. So a box that started with no selection does not suddenly gain one.

In the normal case the head sits at 0 and the selection is elsewhere, so the restored index equals the old one, which is what a user expects from changing language. With the same TOT example, the second run finds "Off" at 0, removes it and inserts the new entry 7. That leaves three items with index 2 still selected and still showing "60s". The first run gives the same items as before, and index 2 stays selected.

Setting SelectedIndex raises SelectedIndexChanged, and so does the current removal of a selected head. The form's handlers probably write the chosen option back into the channel or settings data. Because the index is the same as before the switch, they should store the same value again. I still need to check that no handler reacts to an unchanged index with something visible, such as a dialog.

The rebuilt lists (Clear and AddRange) still lose their selection, as their comment says. Changing them would touch nearly every box in the method and is a separate concern. I am leaving them and their comments alone. The comments that are now false are the file header, the note above comboBox_SBatModel and the note above the TOT pair. Those three need new wording about the remembered head and the kept selection. The other swap comments only say which literal and entry each box uses, and they stay true.

Equality needs care. ObjectCollection.IndexOf compares items with Equals, so a string head matches by value, just as Remove does today. If the new head equals a later item in some list, IndexOf still returns the first match, which is the head at 0. If a table entry is identical in both languages, the swap removes and reinserts the same text, which is harmless.

A test should open a form, run A1D_Com_Items_Updata twice, and check that each head-swapped box has the same item count after the second run as after the first. It should also select an item past the head in comboBox_TOT and comboBox_RxPL, run the update again, and check that SelectedIndex is unchanged. A third case selects the head itself and expects index 0 afterwards. The existing tests that open a form through MF_OpenFile should keep passing, because the first run yields exactly the same items as today.

No name used elsewhere changes. A1D_Com_Items_Updata keeps its signature and the order in which it reads SetLan_CN_EN. The A1D_LanValue_Array assignments are untouched, so the minimum table and array sizes in the summary are still correct.

@@ -2,10 +2,13 @@
  * Rewrites the option texts of the form's combo boxes in whatever language A1D_Lan.SetLan_CN_EN
  * currently holds, then copies more entries from that table into A1D_LanValue_Array. Lists made
  * entirely of words are cleared and refilled. Lists whose only word is the first entry have just
- * that entry swapped, and their other items stay in place. Everything works directly on the form's
+ * that entry swapped, and their other items stay in place. The swap remembers the head text it put
+ * in, so a later run for another language replaces that text instead of stacking a second head,
+ * and the item selected in such a list stays selected. Everything works directly on the form's
  * controls, so it has to run on the UI thread, after the controls exist and after SetLan_CN_EN
  * holds the wanted language.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SyveTro
@@ -21,12 +24,11 @@
         /// </summary>
         void A1D_Com_Items_Updata()
         {
-            // Only the leading entry is swapped. Remove matches the exact literal "关" and does
-            // nothing when no item equals it. Insert at 0 then adds the table text regardless, so
-            // the list must still hold that literal when this runs, or it gains an extra first
-            // item. Items after it are untouched.
-            comboBox_SBatModel.Items.Remove("关");
-            comboBox_SBatModel.Items.Insert(0, A1D_Lan.SetLan_CN_EN[7]);
+            // Only the leading entry is swapped. On the first run the literal "关" is replaced; on
+            // later runs the head installed last time is replaced instead, so the method can run
+            // again after a language change without adding a second head. The selected item keeps
+            // its position. Items after the head are untouched.
+            A1D_Com_Head_Swap(comboBox_SBatModel, "关", A1D_Lan.SetLan_CN_EN[7]);
 
             // Clear followed by AddRange rebuilds the list from scratch and drops the current
             // selection (SelectedIndex becomes -1), so a value shown before this call has to be
@@ -42,8 +44,7 @@
 
             // Same head swap as the first box, keyed on the literal "无限制" and replaced with entry
             // 4. The other items of this list keep their existing text.
-            comboBox_MenuReTime.Items.Remove("无限制");
-            comboBox_MenuReTime.Items.Insert(0, A1D_Lan.SetLan_CN_EN[4]);
+            A1D_Com_Head_Swap(comboBox_MenuReTime, "无限制", A1D_Lan.SetLan_CN_EN[4]);
 
             // Entries 5 and 6 fill the language list. Entry 6 is reused as the second item of
             // comboBox_VoicePrompt below, so changing that table slot changes both boxes.
@@ -69,12 +70,10 @@
 
             comboBox_KeyLock.Items.Clear();
             comboBox_KeyLock.Items.AddRange(new object[] { A1D_Lan.SetLan_CN_EN[7], A1D_Lan.SetLan_CN_EN[8] });
-            // Both timer boxes use the head swap on "关", like comboBox_SBatModel, so they share
-            // the precondition that the literal is still present.
-            comboBox_TOT.Items.Remove("关");
-            comboBox_TOT.Items.Insert(0, A1D_Lan.SetLan_CN_EN[7]);
-            comboBox_TOTWarning.Items.Remove("关");
-            comboBox_TOTWarning.Items.Insert(0, A1D_Lan.SetLan_CN_EN[7]);
+            // Both timer boxes use the head swap on "关", like comboBox_SBatModel, and likewise
+            // replace their remembered head on later runs.
+            A1D_Com_Head_Swap(comboBox_TOT, "关", A1D_Lan.SetLan_CN_EN[7]);
+            A1D_Com_Head_Swap(comboBox_TOTWarning, "关", A1D_Lan.SetLan_CN_EN[7]);
 
             comboBox_VOX.Items.Clear();
             comboBox_VOX.Items.AddRange(new object[] { A1D_Lan.SetLan_CN_EN[7], A1D_Lan.SetLan_CN_EN[8] });
@@ -169,8 +168,7 @@
             // Head swap on the literal "无", replaced with entry 0. Entry 0 also opens the
             // comboBox_ReverseBurst and comboBox_PTTID lists. The RxPL and TxPL boxes below use
             // the same swap.
-            comboBox_WakeupHead.Items.Remove("无");
-            comboBox_WakeupHead.Items.Insert(0, A1D_Lan.SetLan_CN_EN[0]);
+            A1D_Com_Head_Swap(comboBox_WakeupHead, "无", A1D_Lan.SetLan_CN_EN[0]);
 
             comboBox_RepeatModel.Items.Clear();
             comboBox_RepeatModel.Items.AddRange(new object[] { A1D_Lan.SetLan_CN_EN[54], A1D_Lan.SetLan_CN_EN[55] });
@@ -183,11 +181,9 @@
             comboBox_TxPW.Items.Clear();
             comboBox_TxPW.Items.AddRange(new object[] { A1D_Lan.SetLan_CN_EN[61], A1D_Lan.SetLan_CN_EN[62] });
 
-            comboBox_RxPL.Items.Remove("无");
-            comboBox_RxPL.Items.Insert(0, A1D_Lan.SetLan_CN_EN[0]);
-
-            comboBox_TxPL.Items.Remove("无");
-            comboBox_TxPL.Items.Insert(0, A1D_Lan.SetLan_CN_EN[0]);
+            A1D_Com_Head_Swap(comboBox_RxPL, "无", A1D_Lan.SetLan_CN_EN[0]);
+
+            A1D_Com_Head_Swap(comboBox_TxPL, "无", A1D_Lan.SetLan_CN_EN[0]);
 
             comboBox_BandWidth.Items.Clear();
             comboBox_BandWidth.Items.AddRange(new object[] { A1D_Lan.SetLan_CN_EN[64], A1D_Lan.SetLan_CN_EN[65] });
@@ -197,8 +193,7 @@
 
             // Head swap on "载波" using entry 67. The same entry is the second item of
             // comboBox_AnaLock and comboBox_DigLock.
-            comboBox_SquelchModel.Items.Remove("载波");
-            comboBox_SquelchModel.Items.Insert(0, A1D_Lan.SetLan_CN_EN[67]);
+            A1D_Com_Head_Swap(comboBox_SquelchModel, "载波", A1D_Lan.SetLan_CN_EN[67]);
 
             // Four items: entry 7, then 67, 68 and 69. comboBox_DigLock below has only three,
             // ending in 71 instead.
@@ -207,11 +202,9 @@
 
             // Both colour-code boxes swap their leading "自动" item for entry 70 and keep the rest
             // of their items.
-            comboBox_RxColourCode.Items.Remove("自动");
-            comboBox_RxColourCode.Items.Insert(0, A1D_Lan.SetLan_CN_EN[70]);
-
-            comboBox_TxColourCode.Items.Remove("自动");
-            comboBox_TxColourCode.Items.Insert(0, A1D_Lan.SetLan_CN_EN[70]);
+            A1D_Com_Head_Swap(comboBox_RxColourCode, "自动", A1D_Lan.SetLan_CN_EN[70]);
+
+            A1D_Com_Head_Swap(comboBox_TxColourCode, "自动", A1D_Lan.SetLan_CN_EN[70]);
 
             comboBox_DigLock.Items.Clear();
             comboBox_DigLock.Items.AddRange(new object[] { A1D_Lan.SetLan_CN_EN[7], A1D_Lan.SetLan_CN_EN[67], A1D_Lan.SetLan_CN_EN[71] });
@@ -295,5 +288,56 @@
             A1D_LanValue_Array[66] = A1D_Lan.SetLan_CN_EN[166];
             A1D_LanValue_Array[67] = A1D_Lan.SetLan_CN_EN[167];
         }
+
+        /// <summary>
+        /// The head text each head-swapped box received on the last run, so the next run knows
+        /// which item to replace once the original literal is gone.
+        /// </summary>
+        readonly Dictionary<ComboBox, object> A1D_Com_Head_Shown = new Dictionary<ComboBox, object>();
+
+        /// <summary>
+        /// Replaces the leading word of box with text. The item removed is the head installed by
+        /// the previous call for this box, or literal when there was none or it is no longer in the
+        /// list. When neither is found, text is still inserted at 0, as before. The selected item
+        /// is selected again afterwards; a box with no selection keeps none.
+        /// </summary>
+        void A1D_Com_Head_Swap(ComboBox box, string literal, object text)
+        {
+            object head;
+            int at = -1;
+            if (A1D_Com_Head_Shown.TryGetValue(box, out head))
+            {
+                at = box.Items.IndexOf(head);
+            }
+            if (at < 0)
+            {
+                at = box.Items.IndexOf(literal);
+            }
+
+            int selected = box.SelectedIndex;
+            if (at >= 0)
+            {
+                box.Items.RemoveAt(at);
+            }
+            box.Items.Insert(0, text);
+            A1D_Com_Head_Shown[box] = text;
+
+            if (selected < 0)
+            {
+                return;
+            }
+            if (selected == at)
+            {
+                box.SelectedIndex = 0;
+            }
+            else if (at < 0 || selected < at)
+            {
+                box.SelectedIndex = selected + 1;
+            }
+            else
+            {
+                box.SelectedIndex = selected;
+            }
+        }
     }
 }
